The tests that walk the game's screens look for most expected text anywhere in a run's whole output, although a run prints the visible texts more than once. A rank shown on the wrong tab can therefore still pass. In the run where the player is last on the board, only the rank number is checked, never the order of the rows.

Each rank, board row, invited friend name and shop popup label should be checked against the screen it belongs to. Board rows should match in full, and a failure should show what was listed.

The tests drive the game with a list of commands and get back one long string per run. The texts command prints what is on screen at that moment, and the later ranking run uses it on either side of OpenTabCurrent. The checks ignore that structure: Assert.Contains for myRank/RankNo: 2 and for myRank/RankNo: 1 both search the whole of board. The comment beside them says that the first rank comes from the global tab and the second from the tab opened afterwards, but nothing in the assertions holds them to that.

A concrete case shows the gap. Suppose the first listing prints myRank/RankNo: 1 and the second prints myRank/RankNo: 2, so the two tabs have their ranks swapped. Today both Contains calls succeed, because both strings occur somewhere in board. With each rank looked up in its own listing, the search for 2 in the first listing finds only 1 and the test fails, which is the result I want.

The row order has a similar weakness. In the later run three IndexOf calls find the first appearance of each player, and one condition demands that the 12-star entry comes before the player and the player before the 3-star entry. That does catch a wrong order among those three. It does not catch a row that appears twice, or a stranger's row between them, because only first positions are compared. In the earlier run there is no order check at all: myRank/RankNo: 3 is the only evidence that the board is sorted.

So if the earlier board prints the 3-star entry, then the 12-star entry, then the player, with rank 3 in the footer, the present checks accept it. Comparing the complete list of names rejects it, since the expected order is 12 stars, 3 stars, player. The seed data is deliberately written in an order other than rank, so this run is a good place to notice a board that simply shows entries as stored.

To separate the listings I rely on the way commands are echoed. The settings test already matches text such as "> key Escape\n> seconds 1\n> call GUIManager.GetCurrentPopup\n= \n", so every command stands on its own line after "> " and its results follow. A listing is then everything between the echo of one texts command and the next echoed line. For an output of "> texts\nA\n> seconds 1\n> texts\nB\n> key Escape", listing 1 is A and listing 2 is B.

I count listings from 1 and let the caller ask for one by number. The obvious alternative is to cut the string at the echo of a particular command, such as OpenTabCurrent, but that needs a different marker at each place and still leaves whatever follows the listing in the searched text. Splitting the runs so that each prints only once would also work, yet it would add game starts and change the saved state that one run hands to the next. Counting keeps the command sequences exactly as they are.

A run that stops early must not produce a vague failure. If the requested listing never appears, the helper fails straight away, says which listing is missing and includes the output. Without that, an absent listing would come back as an empty string, and the reader would be told that a label is missing when in truth the screen was never printed. A listing that is present but empty is still returned, and the check that follows it fails in its usual way.

For the rows I gather every line holding the tab's PlayerInfoPrefab(Clone)/PlayerName path and take the rest of the line as the name. The whole sequence then has to equal the expected one. This is stricter than the condition it replaces: three names in the right order with nothing else imply that each is present and correctly placed. The old assertion passed board as its failure message, which was useful, so the new message names the tab, gives found and expected names, and ends with the listing.

The nation tab deserves the same treatment. Both seeded entries carry the country code US, and the 12-star one would outrank a player placed between 12 and 3 stars. Since the player is expected at rank 1 there, the seeded entries are probably left out because the player's country differs. I therefore expect a single row on that tab, the player's own, alongside the existing 1ST check. If the country rule turns out to work otherwise, this is the expectation to check first.

The other listing checks follow the same rule. The two friend names belong to the invite popup, which is the second listing of the earlier run, and the OK and Shop labels belong to the second listing of the settings run, taken once ShowAskOpenShop has opened its popup. An OK label on an earlier message popup could satisfy today's search, so narrowing it has real value. The language label and the Rate game text keep their whole-output search, because I have no equally firm reason to bind them to one listing.

There is one assumption in the parsing: each text takes one line, with the displayed value running to its end. The present expectations already read as path, colon and value, so this is probably right, but it should be confirmed when the tests first run. A label containing a line that itself starts with "> " would end a listing early. None of the names or button labels involved looks like that, so I do not add escaping for it.

The comments need to move with the code. The file header says that order is read with IndexOf, and the later run's comment speaks of IndexOf positions; both would be misleading once whole rows are compared. What the tests should pin down afterwards is simple: last place in the earlier run, middle place in the later one, and a nation tab holding only the player. The analytics, invite and saved-profile expectations are not part of this and keep searching where they search now.

@@ -2,16 +2,21 @@
  * Checks that a won level's stars and the player's name reach the ranking boards in star order,
  * seeding firebase_db.json with two earlier entries and facebook_friends.json with two friends
  * between runs. Invites go first to one clicked friend, then to all after the select-all toggle.
- * The printed text's order is read with IndexOf to check the board order. A second test walks
+ * A run prints the visible texts more than once, so each screen is checked in its own listing, and
+ * the board rows are compared with the whole expected order. A second test walks
  * settings, language, message popups, rating and quit from the main menu, then restarts to confirm
  * that the settings toggles were kept.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class RankingTests
 {
-    // Two players already on the global board, written in an order other than their rank.
+    // Two players already on the global board, written in an order other than their rank. Neither
+    // is expected on this player's nation tab.
     const string EarlierEntries = "{\"UserData\":{\"GameGlobalRanking\":{"
         + "\"100000000001\":{\"Id\":\"100000000001\",\"RankNo\":1,\"PlayerName\":\"Bob\",\"StarCollected\":3,\"BestEndlessArchived\":7,\"countryCode\":\"US\"},"
         + "\"100000000002\":{\"Id\":\"100000000002\",\"RankNo\":2,\"PlayerName\":\"Ann\",\"StarCollected\":12,\"BestEndlessArchived\":40,\"countryCode\":\"US\"}}}}";
@@ -20,6 +25,49 @@
     /// list.
     /// </summary>
     const string TwoFriends = "[{\"id\":\"100000000003\",\"name\":\"Cid\",\"picture\":\"https://example.com/c.png\"},{\"id\":\"100000000004\",\"name\":\"Dee\"}]";
+
+    /// <summary>
+    /// Returns what one "texts" command of a run printed, counting those commands from 1. Every
+    /// command is echoed on a line starting with "> ", so the next such line ends the listing.
+    /// </summary>
+    static string Listing(string output, int number)
+    {
+        int seen = 0;
+        List<string> lines = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+            {
+                if (seen == number)
+                    break;
+                if (line == "> texts")
+                    seen++;
+            }
+            else if (seen == number)
+            {
+                lines.Add(line);
+            }
+        }
+        Assert.True(seen == number, "texts listing " + number + " is missing from:\n" + output);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Checks that a ranking tab lists exactly the expected players, from the top row down.
+    /// </summary>
+    static void AssertRows(string listing, string tab, params string[] expected)
+    {
+        string label = tab + "/PlayerInfoPrefab(Clone)/PlayerName: ";
+        List<string> rows = new List<string>();
+        foreach (string line in listing.Split('\n'))
+        {
+            int start = line.IndexOf(label, StringComparison.Ordinal);
+            if (start >= 0)
+                rows.Add(line.Substring(start + label.Length));
+        }
+        Assert.True(rows.SequenceEqual(expected), tab + " lists [" + string.Join(", ", rows)
+            + "], expected [" + string.Join(", ", expected) + "] in:\n" + listing);
+    }
 
     [Fact]
     public void NameFriendsAndScoreReachTheRankingBoard()
@@ -53,10 +101,14 @@
                 "call PanelMainMenu.OnPlay", "call PopupMapDetails.OnPlay", "seconds 20", "call PopupResult.OnNext", "seconds 5",
                 "key Escape", "call PopupQuitGame.OnYes");
             // Rank 3 here, because both seeded entries hold more stars than the single level won
-            // so far.
-            Assert.Contains("myRank/RankNo: 3", first);
-            Assert.Contains("PopupInviteFriends/ListFriendInvite/ItemFriend(Clone)/DisplayName: Cid", first);
-            Assert.Contains("PopupInviteFriends/ListFriendInvite/ItemFriend(Clone)/DisplayName: Dee", first);
+            // so far. The player's row is therefore the last one.
+            string firstGlobal = Listing(first, 1);
+            Assert.Contains("myRank/RankNo: 3", firstGlobal);
+            AssertRows(firstGlobal, "GlobalRankingTab", "Ann", "Bob", "LocalPlayer");
+            // The second listing is printed with the invite popup open.
+            string invites = Listing(first, 2);
+            Assert.Contains("PopupInviteFriends/ListFriendInvite/ItemFriend(Clone)/DisplayName: Cid", invites);
+            Assert.Contains("PopupInviteFriends/ListFriendInvite/ItemFriend(Clone)/DisplayName: Dee", invites);
             // The first InviteFriend follows a single item click, so it sends to one friend. After
             // the select-all toggle and OnSelectEvenChange, the request names both ids.
             Assert.Contains("Invite sent to 1 friends", first);
@@ -71,18 +123,17 @@
                 "call PopupGameRankingBoard.OpenTabCurrent", "texts", "key Escape", "seconds 1",
                 "call UISelectPlayModeController.OnChangeToPvPMode", "seconds 1", "call PopupRegisterName.SaveName", "seconds 1",
                 "key Escape", "call PopupQuitGame.OnYes");
-            // IndexOf positions in the printed text give the display order. The player sits
-            // between the 12-star and the 3-star entries, so the second win lifted the star total
-            // above 3.
-            int ann = board.IndexOf("GlobalRankingTab/PlayerInfoPrefab(Clone)/PlayerName: Ann");
-            int bob = board.IndexOf("GlobalRankingTab/PlayerInfoPrefab(Clone)/PlayerName: Bob");
-            int me = board.IndexOf("GlobalRankingTab/PlayerInfoPrefab(Clone)/PlayerName: LocalPlayer");
-            Assert.True(ann >= 0 && ann < me && me < bob, board);
-            // This rank comes from the global tab. The nation tab's first row prints 1ST, and the
-            // tab opened by OpenTabCurrent shows the player at 1.
-            Assert.Contains("myRank/RankNo: 2", board);
-            Assert.Contains("NationRankingTab/PlayerInfoPrefab(Clone)/RankNo: 1ST", board);
-            Assert.Contains("myRank/RankNo: 1", board);
+            // The first listing shows the global tab. The player sits between the 12-star and the
+            // 3-star entries, so the second win lifted the star total above 3.
+            string global = Listing(board, 1);
+            AssertRows(global, "GlobalRankingTab", "Ann", "LocalPlayer", "Bob");
+            Assert.Contains("myRank/RankNo: 2", global);
+            // The second listing shows the tab opened by OpenTabCurrent: the player is alone on the
+            // nation tab, whose first row prints 1ST.
+            string nation = Listing(board, 2);
+            AssertRows(nation, "NationRankingTab", "LocalPlayer");
+            Assert.Contains("NationRankingTab/PlayerInfoPrefab(Clone)/RankNo: 1ST", nation);
+            Assert.Contains("myRank/RankNo: 1", nation);
             // The empty name field saves "Unnamed"; quitting sends the profile to the database.
             Assert.Contains("\"m_pvp_name\": \"Unnamed\"", File.ReadAllText(Path.Combine(host.DataDir, "firebase_db.json")));
             // One check covers all three runs' outputs for error lines.
@@ -113,9 +164,10 @@
             Assert.Contains("MyDropDown/_selectedCurrent: English", output);
             Assert.Contains("= EN", output);
             // ShowAskOpenShop opens an error popup whose buttons read OK and Shop. OnLeft takes
-            // the OK side.
-            Assert.Contains("PopupError(Clone)/m_LabelLeftButton: OK", output);
-            Assert.Contains("PopupError(Clone)/m_LabelRightButton: Shop", output);
+            // the OK side. The second listing is printed while this popup is open.
+            string askShop = Listing(output, 2);
+            Assert.Contains("PopupError(Clone)/m_LabelLeftButton: OK", askShop);
+            Assert.Contains("PopupError(Clone)/m_LabelRightButton: Shop", askShop);
             Assert.Contains("Rate game", output);
             // "No" keeps the game running; "Yes" quits before the last command.
             Assert.DoesNotContain("call GameManager.GetScenename", output);
